The destination web screen is declared single-top, but when it is already open and is asked for another destination, it ignores the request and stays on the old page. We want the newly requested page and title to appear, with back returning to the destination opened before it once the web history runs out, and only then closing the screen. The opened destinations should survive the screen being recreated. A request with no URL, or for the destination already on show, should leave the current page alone. First launches should behave as they do now.

The activity carries LaunchMode.SingleTop, so when it is on top of the task and someone starts it again, Android delivers the new intent to the existing instance instead of building another. The page, however, is chosen only in OnCreate, which reads the URL and title extras from this.Intent once. Nothing in that block runs for a later intent, so the second request is swallowed and the user keeps looking at the first page.

GlobalDashBoardCallUsSection starts this activity with a plain intent for its type, and the launch mode decides what happens when the screen is already up. A caller has no sign that its URL was dropped. The fix therefore belongs in the activity, which should keep its single instance and learn to take a further destination.

Dropping SingleTop would also make the second page appear, because Android would stack a second activity. I don't want that: a quick double tap on whatever launches the screen would then open the same page twice, each with its own WebView, and the user would have to close both. Keeping the mode and overriding OnNewIntent lets me tell a repeated request from a new one.

Once a second destination can replace the first, back needs a meaning. Today OnBackPressed goes back in mWebview if CanGoBack says so, and otherwise calls Finish. If I only swapped the page, back would close the screen and the earlier destination would be lost, although the user opened it and never left it deliberately. So I keep the opened destinations in order and let back drop the last one and show the one before it, closing only when a single destination remains.

The fragment back stack is the obvious alternative, since ReplaceFragment already runs a transaction over frame_container. I decide against it. ReplaceFragment is public and may have other callers that don't expect a back stack entry. Also, the URL and title are handed over as plain members of the fragment, mWebViewUrl and mTitle, and members set that way are probably not carried through a recreation unless the fragment saves them itself. Two ordered lists of strings in the activity are easy to save and always rebuild a fragment from known values.

Take an example. The screen opens with URL "pageA" and title "Lisbon", then receives an intent with "pageB" and "Porto". Under the present lines mUrl stays "pageA", the fragment stays the one titled "Lisbon", and a back press with no web history finishes the activity. Under the new lines the lists hold "pageA", "pageB" and "Lisbon", "Porto"; mUrl becomes "pageB" and a new fragment gets that pair. A back press with no web history removes the last entries and shows "pageA" with "Lisbon" again, and the next one finishes.

mWebview needs care during the switch. The fragment assigns the activity's mWebview itself, probably while it creates its view, and a committed transaction doesn't run at once. Between the replacement and that assignment the property would still point at the page being left, and a back press could walk through the wrong history. I clear it whenever a destination is shown, so the existing null check covers the gap. A back press in that short window goes straight to the earlier destination, or closes the screen if there is none, which matches what a null mWebview already means.

Two kinds of intent must change nothing. If the URL is null or empty on a later intent, there is nothing to open and the current page is still good, so finishing would be wrong; in OnCreate the same case must still finish, because nothing is on show. I let the shared opening step report whether it found a URL and leave the decision to each caller. If the URL equals mUrl, I keep the page as it is without reloading, so a double tap doesn't throw away the user's place within it. The comparison is with the destination's own URL, not with wherever the user has navigated inside the WebView.

Recreation is the other case. The platform may rebuild the activity after a rotation or after the process is killed, and after a process kill the launching intent may well be the first one, which would bring back "pageA" when "pageB" was on show. So both lists go into the saved state and OnCreate prefers them when they are present. With a single destination this gives the same URL and title as reading the intent does now. String arrays suit this, since a title may be null when the caller leaves the extra out, and that null should reach the fragment just as it does today.

There is a limit I accept. Returning to an earlier destination loads it from its own URL, not from the sub-page the user had reached, because the WebView that held that history is gone with its fragment. Keeping every WebView alive would preserve it, but at a memory cost that seems out of proportion for this screen. The same URL can also appear twice if the user goes from A to B and then to A again; back then walks A, B, A, which is the order in which they were opened.

The comment in OnBackPressed says that back closes the activity when there is no history, and the header says much the same. Both become incomplete, so I correct them along with the behaviour. The extras keep their names, ReplaceFragment keeps its signature, and mWebview stays a settable public property, so the fragment's assignment and the existing launch compile and work as before.

A test should launch with one destination, send a second intent and check that the new URL and title reach the fragment, then press back twice and expect the first destination followed by finishing. Further cases are an intent repeating the current URL, an intent with no URL sent to an open screen, a first launch with no URL, which must still finish, and a recreation with two destinations open followed by back. I also want to check by hand a second intent arriving while the screen is in the background, since that is where fragment transactions are most sensitive to timing.

@@ -3,7 +3,8 @@
  * title from the launching intent, closes at once when the URL is null or empty, and otherwise
  * hands both to a DestinationIntelligenceWebFragment placed in frame_container. The fragment
  * writes its WebView back into mWebview, and OnBackPressed uses it to step back through page
- * history before closing the screen.
+ * history, then through the destinations opened earlier, before closing the screen. An intent that
+ * arrives while the screen is open adds its destination on top of those.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using Android.Widget;
 using CrossCarrier.Localizations;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using XamSvg;
 
@@ -26,6 +28,10 @@
     public class DestinationIntelligenceWebActivity : BaseActivityActionBarActivity
     {
         string mUrl;
+        // URLs and titles of the open destinations, oldest first. The last one is on show, and mUrl
+        // is its URL.
+        List<string> mUrls = new List<string>();
+        List<string> mTitles = new List<string>();
         public LinearLayout destIntlNavigationBar { get; set; }
         public WebView mWebview { get; set; }
         public bool updateDataWithNewLocation { get; set; }
@@ -50,25 +56,63 @@
 
                 SupportActionBar.SetHomeAsUpIndicator(drawable);
 
-                mUrl = this.Intent.GetStringExtra("GlobalMeWebViewURL");
-                string webTitle = this.Intent.GetStringExtra("WebViewTitle");
+                // A recreated screen takes up the destinations it had open before.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey("DestinationUrls"))
+                {
+                    mUrls.AddRange(savedInstanceState.GetStringArray("DestinationUrls"));
+                    mTitles.AddRange(savedInstanceState.GetStringArray("DestinationTitles"));
+                    ShowLatestDestination();
+                }
                 // A missing or empty URL leaves nothing to show, so the activity finishes instead
                 // of adding a fragment.
-                if (mUrl != null && mUrl.Length > 0)
-                {
-
-                    DestinationIntelligenceWebFragment contentFragment = new DestinationIntelligenceWebFragment();
-                    contentFragment.mWebViewUrl = mUrl;
-                    contentFragment.mTitle = webTitle;
-                    ReplaceFragment(contentFragment, "DestinationIntelligenceWebViewFragment");
-
-                }
-                else
+                else if (!OpenDestination(this.Intent))
                 {
                     Finish();
                 }
 
 
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Without a URL there is nothing to open, and the current page simply stays.
+            OpenDestination(intent);
+        }
+
+        /// <summary>
+        /// Shows the destination named by the intent on top of those already open. Returns false
+        /// when the intent carries no URL.
+        /// </summary>
+        bool OpenDestination(Intent intent)
+        {
+            string url = intent.GetStringExtra("GlobalMeWebViewURL");
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // Asking again for the destination on show must not reload it.
+            if (url != mUrl)
+            {
+                mUrls.Add(url);
+                mTitles.Add(intent.GetStringExtra("WebViewTitle"));
+                ShowLatestDestination();
+            }
+            return true;
+        }
+
+        void ShowLatestDestination()
+        {
+            int last = mUrls.Count - 1;
+            mUrl = mUrls[last];
+            // The WebView of the page being left must not answer the back button for this one.
+            mWebview = null;
+
+            DestinationIntelligenceWebFragment contentFragment = new DestinationIntelligenceWebFragment();
+            contentFragment.mWebViewUrl = mUrl;
+            contentFragment.mTitle = mTitles[last];
+            ReplaceFragment(contentFragment, "DestinationIntelligenceWebViewFragment");
         }
 
         public void ReplaceFragment(Fragment fragment, string tag)
@@ -85,6 +129,13 @@
         public void setVisibility()
         {
             destIntlNavigationBar.Visibility = ViewStates.Invisible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray("DestinationUrls", mUrls.ToArray());
+            outState.PutStringArray("DestinationTitles", mTitles.ToArray());
         }
 
         protected override void OnDestroy()
@@ -108,10 +159,17 @@
         public override void OnBackPressed()
         {
             // mWebview stays null until the fragment has created its view. Until then, or when the
-            // page has no history to go back to, back closes the activity.
+            // page has no history to go back to, back returns to the destination opened before this
+            // one, and closes the activity when there is none.
             if (mWebview != null && mWebview.CanGoBack())
             {
                 mWebview.GoBack();
+            }
+            else if (mUrls.Count > 1)
+            {
+                mUrls.RemoveAt(mUrls.Count - 1);
+                mTitles.RemoveAt(mTitles.Count - 1);
+                ShowLatestDestination();
             }
             else
             {
